The unlocked-hint record only grows. Code can ask whether one hint is unlocked or count every unlocked hint, but nothing can list a level's unlocked hints, count the hints of one pack, lock a hint again, or clear a pack or the whole record. A "reset progress" option or a per-pack hint summary therefore has to work around the class or touch storage directly. The record needs these operations. Every change must be saved in the same stored format, so existing saves keep loading and unlocking behaves exactly as it does now.

The class keeps one static record of unlocked hints, `mapping`, keyed by pack id, then level, then a list of hint indices. `loadMapping` fills it from `SecureStorage` the first time any static member runs. `UnlockHint` logs the analytics event, calls `addMapping`, encodes the whole record with `EncodeData` and writes it under `cHintsUnlockedKey`. Apart from that, the public surface is `IsHintUnlocked`, which answers for one index, and `CountUnlockedHints`, which adds up every list in every level of every pack.

That surface covers what the tips popup needs today. It walks a level's hints and calls `IsHintUnlocked(packId, level, i++)` for each one, then calls `UnlockHint` when the player pays. Everything else is missing. No caller can get the set of unlocked indices for a level in one call. Nothing counts a single pack. And nothing removes an entry: `addMapping` and `loadMapping` are the only things that change `mapping`, so once a hint is unlocked it stays unlocked for the life of the save. A progress reset, a debug tool, or a test that needs a clean state has no supported path. It would have to write the key by hand and would still be stuck with the static `mapping` that is already loaded in memory.

The first thing I do is pull the three save lines out of `UnlockHint` into a private `saveMapping`. It encodes `mapping`, logs "Saving hint data: " with the data and calls `SecureStorage.SetString` with `cHintsUnlockedKey`, the same calls in the same order as today. `UnlockHint` calls it where those lines used to be, so its output and its analytics event do not change. The new mutators need the same save step, and keeping one copy means the stored format stays defined only by `EncodeData`.

For removal I add a private `removeMapping` that mirrors `addMapping`. It returns false if the pack or level is missing or if `List.Remove` finds no such index. When the removal leaves a level's list empty, it drops that level, and when that leaves the pack's dictionary empty, it drops the pack. Empty containers would not reach storage anyway, because `EncodeData` writes one record per index. I still prune them so that `ContainsKey` on `mapping` keeps meaning "this pack or level has at least one unlocked hint". The short-circuit checks in `IsHintUnlocked` do not rely on that, because they end by checking the list itself.

The public additions rest on these two helpers. `LockHint(packId, level, hintIndex)` loads the record, tries the removal, saves only if something was removed, and returns whether it was. `GetUnlockedHints(packId, level)` returns a new, sorted list, or an empty list when the pack or level is absent. It returns a copy because handing out the inner list would let callers change the record without saving it. It sorts because the stored order is unlock order, and callers that mark hint cards want them by index. `CountUnlockedHints(int packId)` is an overload next to the existing one: it sums the lists of one pack and logs with the pack id in the message. `ResetPackHints(packId)` returns 0 without saving when the pack has no entry. Otherwise it takes the count from the new overload, removes the pack, saves and returns the count. `ResetAllHints()` takes the total from the existing `CountUnlockedHints()`, clears `mapping`, saves and returns the total.

I considered deleting the storage key on a full reset instead of saving. Every call on `SecureStorage` in this class is `HasKey`, `GetString` or `SetString`, and I don't want to depend on another storage call I cannot confirm. Saving the cleared record writes an empty encoding. `loadMapping` then finds the key, reads the empty data and `DecodeData` returns an empty dictionary because every split segment is dropped. That comes to the same state as a missing key, and I note it in the comment inside `loadMapping`, which still says only what happens when the key is absent.

I also considered resetting by setting `mapping` back to null so that the next call reloads it. That does nothing for storage, because the next load would read the old data again. The in-memory record and the stored string have to change together, and the only safe place to do that is inside the class that owns both.

The mutators log no analytics event. `UnlockHint` logs "Hint.Unlock" because unlocking is a player action worth tracking. Relocking and resetting are maintenance operations, and inventing new event names that a dashboard might start to rely on is not part of this job. The header comment now says that relocking and resets re-save in the same way but without an event, and that every query, unlock, relock and reset goes through `loadMapping` first.

Here is an example. Suppose the stored string is "||1|3|2||||1|3|0||||2|0|1||", so `mapping` is pack 1 → level 3 → [2, 0] and pack 2 → level 0 → [1]. Under the current lines, `IsHintUnlocked(1, 3, 0)` is true, `CountUnlockedHints()` is 3, and nothing can change that. Under the new lines, `GetUnlockedHints(1, 3)` returns [0, 2] while the record still holds [2, 0]. `CountUnlockedHints(2)` returns 1. `LockHint(2, 0, 1)` removes the index, drops level 0 and then pack 2, saves "||1|3|2||||1|3|0||" and returns true. A second identical call returns false and writes nothing.

Continuing that example, `ResetPackHints(1)` counts 2, removes pack 1, saves an empty string and returns 2. `ResetPackHints(7)` returns 0 and does not touch storage. `ResetAllHints()` on the original record returns 3 and leaves an empty stored string. After it, `IsHintUnlocked(1, 3, 0)` is false and `UnlockHint` starts building the record again from nothing.

One consequence needs stating. A `Hint` instance's `IsLocked` is set to true in the constructor and is flipped only by callers, so hint objects that are already built do not see a relock or a reset. The tips popup probably recomputes `IsLocked` from `IsHintUnlocked` each time it opens, which makes this harmless there. I extend the constructor comment so that nobody expects the flag to follow the record.

Existing behaviour must not move. `IsHintUnlocked`, `UnlockHint`, the parameterless `CountUnlockedHints`, `EncodeData`, `DecodeData` and the key name are unchanged apart from `UnlockHint` calling the extracted save. A store that has only ever unlocked hints produces the same string as before. The test that expects `IsHintUnlocked(1, 0, 0)` to be true after its setup is unaffected, because nothing in that path removes entries. `DecodeData` still treats a field that fails to parse the way it does today. That is a separate concern and I leave it alone.

Tests should cover the following. Unlocking then locking the same hint gives false from `IsHintUnlocked`, a `CountUnlockedHints` back at its earlier value, and no record for that hint in the stored string. Locking an index that was never unlocked returns false. `GetUnlockedHints` returns indices in ascending order whatever the unlock order was, and changing the returned list does not change a later call. Resetting one pack leaves another pack's records in the stored string. A full reset stores an empty record that decodes to nothing. Because `mapping` is static, these tests share state, so each should begin with `ResetAllHints()`. That call is also the first clean way to isolate tests from each other.

@@ -2,8 +2,10 @@
  * Holds a hint's text and/or move sequence and keeps a static record of unlocked hints as pack id
  * to level to hint indices. The record is read from SecureStorage on first use and written back
  * under one key as concatenated "||pack|level|hint||" records. Unlocking logs an analytics event,
- * adds the index to the record and re-saves the whole encoded record. Every query and unlock calls
- * loadMapping first, so storage is read only while the record is still null.
+ * adds the index to the record and re-saves the whole encoded record. Relocking a hint or resetting
+ * a pack or the whole record removes entries, drops levels and packs left empty and re-saves the
+ * same way, without an analytics event. Every query, unlock, relock and reset calls loadMapping
+ * first, so storage is read only while the record is still null.
  */
 using System.Text;
 using System.Linq;
@@ -37,7 +39,7 @@
 			this.Text = text;
 			this.MoveSequence = moveSequence;
 			// Every new hint starts locked; this flag is not derived from the stored unlock
-			// record.
+			// record, so relocking or resetting the record leaves existing instances as they are.
 			this.IsLocked = true;
 		}
 
@@ -68,9 +70,74 @@
 			// Duplicates are ignored, so unlocking the same hint twice saves an unchanged string.
 			Hint.addMapping(mapping, packId, level, hintIndex);
 
-			string data = Hint.EncodeData(mapping);
-			UnityEngine.Debug.Log("Saving hint data: "+data);
-			SecureStorage.SetString(cHintsUnlockedKey, data);
+			Hint.saveMapping();
+		}
+
+		/// <summary>
+		/// Returns the unlocked hint indices of one level in ascending order. The list is a copy, so
+		/// changing it does not touch the stored record.
+		/// </summary>
+		public static List<int> GetUnlockedHints(int packId, int level)
+		{
+			Hint.loadMapping();
+
+			if(!mapping.ContainsKey(packId) || !mapping[packId].ContainsKey(level))
+			{
+				return new List<int>();
+			}
+
+			List<int> result = new List<int>(mapping[packId][level]);
+			result.Sort();
+			return result;
+		}
+
+		/// <summary>
+		/// Locks a previously unlocked hint again and saves the record. Returns false, without
+		/// saving, if the hint was not unlocked.
+		/// </summary>
+		public static bool LockHint(int packId, int level, int hintIndex)
+		{
+			Hint.loadMapping();
+
+			if(!Hint.removeMapping(mapping, packId, level, hintIndex))
+			{
+				return false;
+			}
+
+			Hint.saveMapping();
+			return true;
+		}
+
+		/// <summary>
+		/// Locks every hint of one pack and returns how many were unlocked. Storage is left untouched
+		/// when the pack has no unlocked hints.
+		/// </summary>
+		public static int ResetPackHints(int packId)
+		{
+			Hint.loadMapping();
+
+			if(!mapping.ContainsKey(packId))
+			{
+				return 0;
+			}
+
+			int removed = Hint.CountUnlockedHints(packId);
+			mapping.Remove(packId);
+			Hint.saveMapping();
+			return removed;
+		}
+
+		/// <summary>
+		/// Locks every hint of every pack, saves the empty record and returns how many were unlocked.
+		/// </summary>
+		public static int ResetAllHints()
+		{
+			Hint.loadMapping();
+
+			int removed = Hint.CountUnlockedHints();
+			mapping.Clear();
+			Hint.saveMapping();
+			return removed;
 		}
 
 		public static int CountUnlockedHints()
@@ -89,6 +156,23 @@
 			}
 
 			UnityEngine.Debug.Log("Hints -> unlocked hints: "+result);
+			return result;
+		}
+
+		public static int CountUnlockedHints(int packId)
+		{
+			Hint.loadMapping();
+			int result = 0;
+
+			if(mapping.ContainsKey(packId))
+			{
+				foreach(List<int> values in mapping[packId].Values)
+				{
+					result += values.Count;
+				}
+			}
+
+			UnityEngine.Debug.Log("Hints -> unlocked hints in pack "+packId+": "+result);
 			return result;
 		}
 
@@ -147,7 +231,8 @@
 
 		private static void loadMapping()
 		{
-			// If the key is absent, the record stays empty.
+			// If the key is absent, the record stays empty. After a full reset the key holds an
+			// empty encoding, which decodes to an empty record as well.
 			if(mapping == null)
 			{
 				mapping = new Dictionary<int, Dictionary<int, List<int>>>();
@@ -162,6 +247,16 @@
 		}
 
 		/// <summary>
+		/// Encodes the whole record and writes it under cHintsUnlockedKey.
+		/// </summary>
+		private static void saveMapping()
+		{
+			string data = Hint.EncodeData(mapping);
+			UnityEngine.Debug.Log("Saving hint data: "+data);
+			SecureStorage.SetString(cHintsUnlockedKey, data);
+		}
+
+		/// <summary>
 		/// Creates missing pack and level entries; each level's index list never holds duplicates.
 		/// </summary>
 		private static void addMapping(Dictionary<int, Dictionary<int, List<int>>> result, int packId, int levelId, int hintIndex)
@@ -183,6 +278,35 @@
 				UnityEngine.Debug.Log("case 3");
 				result[packId][levelId].Add(hintIndex);
 			}
+		}
+
+		/// <summary>
+		/// Removes one index and drops the level and pack entries it leaves empty, so a pack or level
+		/// key exists only while it holds an unlocked hint. Returns false if the index was not stored.
+		/// </summary>
+		private static bool removeMapping(Dictionary<int, Dictionary<int, List<int>>> result, int packId, int levelId, int hintIndex)
+		{
+			if(!result.ContainsKey(packId) || !result[packId].ContainsKey(levelId))
+			{
+				return false;
+			}
+
+			if(!result[packId][levelId].Remove(hintIndex))
+			{
+				return false;
+			}
+
+			if(result[packId][levelId].Count == 0)
+			{
+				result[packId].Remove(levelId);
+			}
+
+			if(result[packId].Count == 0)
+			{
+				result.Remove(packId);
+			}
+
+			return true;
 		}
 
 		public Hint Clone()
